Smoothing level curves gives no sign of how far it has got. Curve generation already writes the fraction done into a progress indicator, but smoothing takes only the curves and the smoothing config. On large sets of curves with many vertices, the wrapper cannot show a progress bar for this step the way it does for generation.

Smoothing should optionally accept the same kind of progress indicator and fill it with the fraction of work done, ending at 1. Existing calls that pass no indicator must keep working and keep producing exactly the same curves.

`GenerateCurves` takes a `NativeProgressIndicator*`. When it is non-null, it writes `(i + 1.0) / stones.Count` into the double at offset 0 after each stone, and writes 1 once more at the end so that an empty stone list still finishes at 1. `SmoothCurves` takes only the curves and a `NativeSmoothConfig*`. It walks every held curve and removes inner vertices that lie within `Factor` of the chord. It reports nothing at all. Per curve the work is linear, and it is the only one of the two steps a caller cannot watch.

The cleanest fix is an optional third parameter, `NativeProgressIndicator* progress = null`, on `SmoothCurves`. C# allows a null default on a pointer parameter. So `LevelCurves` keeps compiling with its two-argument call and gets today's behaviour unchanged, while a wrapper that wants progress can pass an indicator the same way `BaseCurling` already does for generation. I considered a separate smoothing entry point that takes the indicator. That would mean two near-identical loops to keep in step, and an optional parameter avoids it.

The harder question is what "fraction done" means here. Reporting per curve is simple, but it is too coarse when one long contour dominates. I would rather count vertices. Looking at the loop, every pass examines exactly one inner vertex of the current curve. Either it removes the vertex, and the next inner vertex slides into position `i`, or it advances `i`. The loop stops when `i + 1 < curve.Count` fails, which is when no inner vertex is left unexamined. So the number of passes for a curve equals its inner-vertex count before smoothing starts, `Math.Max(0, curve.Count - 2)`. Summing that over all curves before the loop gives an exact total. A `done` counter incremented once per pass then reaches that total precisely, so the fraction is monotone and lands on 1 without rounding games.

Because the total is taken before any removal, removals do not disturb it. A removed vertex and a kept one cost the same single pass. That is why I count "examined" rather than "remaining". The comment on the method should say so, so nobody later tries to recompute the total inside the loop.

Edge cases. If no curve has an inner vertex (all curves have one or two vertices, or there are no curves), the loop body never runs and the division never happens. `total` is only zero when the body is unreachable, so `(double)++done / total` is always a division by a positive count. Like generation, smoothing should write a final 1 after the loop, so that an indicator handed a trivial set still ends complete. I keep the existing behaviour when the curves block holds no list. `Held` returns null there, and the precount `foreach` throws the same null dereference the smoothing `foreach` throws today. Adding a guard is not part of this task.

Both natives now write the indicator. I want one small helper, `ReportProgress`, that does the null check and the write at offset 0, and I switch the two writes in `GenerateCurves` to it. The values it writes there are unchanged: `(i + 1.0) / stones.Count` per stone, then 1. The point is that the indicator's layout, a double at offset 0, is spelled out in one place for both steps. The header comment describing the progress block should also say that both natives fill it. I leave the layout itself alone, because `NativeProgressIndicator` is allocated by the wrappers and probably shared with other code that reads it.

A worked example makes the numbers concrete. Take one curve (0,0), (1,0.05), (2,0), (3,5) with a factor of 0.1. There are two inner vertices, so the total is 2. In the first pass, p is (0,0) and q is (2,0). The distance of (1,0.05) from that chord is |2·0.05 − 0·1| / 2 = 0.05, which is at most 0.1, so the vertex is removed and the indicator reads 0.5. In the second pass, on the shortened curve, p is (0,0) and q is (3,5), so len = √34 ≈ 5.831. The distance of (2,0) is |3·0 − 5·2| / 5.831 ≈ 1.715, so it is kept and the indicator reads 1. The final write leaves it at 1. Today the same call yields the same three-vertex curve and leaves the indicator untouched. The smoothing result itself does not change at all, since the removal test and the index handling are untouched.

A second example is two curves, one with two vertices and one with three. The total is 0 + 1 = 1, and the indicator goes to 1 after the single pass and stays at 1. With only two-vertex curves the total is 0, and just the closing write of 1 happens.

Tests should pin down four things. Two-argument `SmoothCurves` produces exactly the curves it produces now. With an indicator, the sequence of written values is strictly increasing and ends at exactly 1 when there are inner vertices. For curves without inner vertices the indicator ends at 1 with no division. `GenerateCurves` still reports 0.25, 0.5, 0.75, 1 for four stones after moving to the helper.

The name `ReportProgress` is chosen to be unlikely to collide with other members of the partial `Module1` class. A shorter name such as `Report` seems more likely to clash with something in a sibling partial file, and that would still have to be checked.

@@ -4,7 +4,8 @@
 
 // The curling natives over the blocks the wrappers allocate. The base (104 bytes) and the curves (8 bytes) keep a
 // GCHandle at offset 0: the base's stones (x, y, z: the starting points of the curves) and the curves' vertex lists.
-// CurlingConfig: UniqueHeight, a double at 0; SmoothConfig: Factor, a double at 0; progress: the fraction done at 0.
+// CurlingConfig: UniqueHeight, a double at 0; SmoothConfig: Factor, a double at 0; progress: the fraction done at 0,
+// written by both GenerateCurves and SmoothCurves.
 internal static unsafe partial class Module1
 {
 	internal static void* NativeNew(ulong size)
@@ -34,6 +35,11 @@
 		// rooted. Null clears the slot.
 		if (*(IntPtr*)block != IntPtr.Zero) GCHandle.FromIntPtr(*(IntPtr*)block).Free();
 		*(IntPtr*)block = state == null ? IntPtr.Zero : GCHandle.ToIntPtr(GCHandle.Alloc(state));
+	}
+	// Writes the fraction done into the indicator, when there is one.
+	internal static void ReportProgress(NativeProgressIndicator* progress, double fraction)
+	{
+		if (progress != null) *(double*)progress = fraction;
 	}
 
 	internal static NativeCurlingBase* ConstructCurlingBase(NativeCurlingBase* curling) { Hold(curling, new List<double[]>()); return curling; }
@@ -66,20 +72,26 @@
 			if (best == null) result.Add(best = new List<double[]>());
 			best.Add(s);
 			// With 4 stones the fraction goes 0.25, 0.5, 0.75, 1.
-			if (progress != null) *(double*)progress = (i + 1.0) / stones.Count;
+			ReportProgress(progress, (i + 1.0) / stones.Count);
 		}
 		// Also reports 1 when there are no stones.
-		if (progress != null) *(double*)progress = 1;
+		ReportProgress(progress, 1);
 		// Replaces any earlier result, freeing its handle.
 		Hold(curves, result);
 		return true;
 	}
 
 	// Drops each inner vertex that lies within Factor of the segment from the last kept vertex to the next one.
-	internal static void SmoothCurves(NativeLevelCurves* curves, NativeSmoothConfig* config)
+	// The progress, when given, is the share of inner vertices examined so far, kept or dropped, over all curves.
+	internal static void SmoothCurves(NativeLevelCurves* curves, NativeSmoothConfig* config, NativeProgressIndicator* progress = null)
 	{
 		double factor = *(double*)config;
-		foreach (var curve in Held<List<List<double[]>>>(curves))
+		var all = Held<List<List<double[]>>>(curves);
+		// Each pass of the loop below examines exactly one inner vertex, so the inner vertices counted
+		// before any removal are the whole work.
+		int total = 0, done = 0;
+		foreach (var curve in all) total += Math.Max(0, curve.Count - 2);
+		foreach (var curve in all)
 			for (int i = 1; i + 1 < curve.Count;)
 			{
 				double[] p = curve[i - 1], q = curve[i + 1], v = curve[i];
@@ -91,6 +103,10 @@
 				// After a removal, i stays put, so the next vertex is measured from the same kept
 				// p.
 				if (d <= factor) curve.RemoveAt(i); else i++;
+				// total is positive here, since an inner vertex was just examined.
+				ReportProgress(progress, (double)++done / total);
 			}
+		// Also reports 1 when no curve has an inner vertex.
+		ReportProgress(progress, 1);
 	}
 }
